Anything that wants a single kind of path check has to depend on the whole path integrity validator. A component that only looks at installer folder permissions still receives the logging members, the symlink checks and the access list text builder, and a test double for it has to supply all of them. Please make it possible to depend on just the logging, the symlink and junction checks, the application folder permissions, the installer folder permissions, or the access list text. Code that uses the existing validator interface must keep compiling and behaving as it does. Fill in the blank parameter and return descriptions on these methods too.

IPathIntegrityValidator is one flat contract that covers several unrelated jobs. LogMessages receives a sender and a LogMessageEventArgs, ValidateFileSymlinkJunction looks for links, ValidateCorrectPathAccessControl looks at permissions on the application folder, ValidateCorrectInstallerPathAccessControl looks at permissions on the installer folder, and GetAccessControlListDataString only turns an owner and a set of rules into text. They sit side by side because one class probably implements them all, which is a fact about the implementation and not about the people who consume it.

The cost falls on consumers. Suppose a component receives a validator and calls ValidateCorrectInstallerPathAccessControl with C:\Program Files\Setup and nothing else. Today its constructor has to take IPathIntegrityValidator, so its signature says nothing about which check it relies on. A hand-written double for it must provide at least the five methods I have just named, four of which are never called. Once the installer check has a contract of its own, the same component takes IInstallerPathAccessControlValidator and its double has exactly one method to write.

The members already stand in groups by job, so I can draw the boundaries where they are. Logging comes first, then the symlink and junction checks, then the application folder check, the installer check and the text builder. I close one interface and open the next at each of those points, and no member has to move. IPathIntegrityValidator then inherits all five and has an empty body. Its name survives, and every member stays reachable through it.

I consider adding new members to the existing interface and reject it, because any class that implements it would stop compiling until it grew them. A separate set of narrow interfaces unrelated to IPathIntegrityValidator is no better: an existing validator object could not be passed where a narrow one is wanted unless its class were changed to declare them. With inheritance, any object typed as IPathIntegrityValidator converts implicitly to each narrow interface, so a consumer can be narrowed one at a time without touching the implementing class.

The split between the two permission checks deserves a reason, since both return PathAccessControlReturn. The application folder check takes a path and a folder prefix, while the installer check takes only a path, and its summary says it looks only at creator owner, administrators and system as a minimal list. Those are different rules for different folders. Something that verifies an installer location has no business being handed the application folder check, so I keep them apart and say so in a remark on the installer interface. The text builder is separate for a similar reason: it returns a string from data the caller already holds and gives no verdict on a path.

For callers of the combined interface, nothing should be noticeable. Take a call such as validator.ValidateFileSymlinkJunction(path, prefix), where validator is an IPathIntegrityValidator. Today the compiler finds the method declared on that interface; afterwards it finds it on IPathSymlinkJunctionValidator through inheritance. The parameter types, parameter names and return type are the same, so the same implementation runs with the same arguments and hands back the same PathSymlinkJunctionReturn. Passing LogMessages as a handler works the same way, since a method group resolves through inherited interfaces as well.

There is one source-level exception to check before this goes in. A class that implements members implicitly, as ordinary public methods, satisfies the inherited interfaces without a change. A class that writes them explicitly, in the form IPathIntegrityValidator.LogMessages, would no longer compile, because an explicit implementation must name the interface that declares the member. Implicit implementation is probably what is used here, but a search for that qualified form settles it. Reflection over the combined interface is the other thing to look for, because asking an interface type for its methods does not return those of its base interfaces. Assemblies that use this contract should also be rebuilt together with it.

The new names need a quick check too. If another namespace that consumers import already has a type called, for instance, IPathAccessControlValidator, a file importing both would find the bare name ambiguous as soon as it used it. Existing uses of IPathIntegrityValidator are not affected by that, but it is better found now than by the first person who adopts a narrow interface.

Since each interface is now meant to be read alone, the blank documentation matters more. The return descriptions of ValidateFileSymlinkJunction and GetAccessControlListDataString are empty, and so is the path parameter of ValidateCorrectInstallerPathAccessControl. Somebody who picks up only the installer contract would find its sole parameter undescribed. I fill those in with short text in the style of the surrounding comments, and put a remark on the combined interface that points readers to the narrower ones.

There is little runtime behaviour to test, so the useful checks are about shape. A test can write a double that implements only IInstallerPathAccessControlValidator and pass it to a method that accepts that type, which proves the contract is self-contained. A second can assign one IPathIntegrityValidator to all five narrow types and confirm that each refers to the same object. Building the existing implementation and its consumers unchanged is the check that matters most, because it proves that the combined contract still offers everything it did.

@@ -11,7 +11,23 @@
     /// <summary>
     /// Check the Torritix folder permissions and report on any issues
     /// </summary>
-    public interface IPathIntegrityValidator
+    /// <remarks>
+    /// Combines the narrower interfaces below and adds no members of its own. Code that needs
+    /// only one kind of check should ask for that interface instead of this one.
+    /// </remarks>
+    public interface IPathIntegrityValidator :
+        IPathIntegrityLogging,
+        IPathSymlinkJunctionValidator,
+        IPathAccessControlValidator,
+        IInstallerPathAccessControlValidator,
+        IAccessControlListDescriber
+    {
+    }
+
+    /// <summary>
+    /// Log the path integrity messages and choose where they are logged
+    /// </summary>
+    public interface IPathIntegrityLogging
     {
         /// <summary>
         /// Log path integrity message.
@@ -34,7 +50,16 @@
         /// <param name="sender">Sender of the message.</param>
         /// <param name="e">LogMessageEventArgs Contains the PathIntegrityMessageEnum and help text</param>
         void LogMessages(object sender, LogMessageEventArgs e);
+    }
 
+    /// <summary>
+    /// Check paths and files for symbolic links and junctions
+    /// </summary>
+    /// <remarks>
+    /// The methods differ in how much of the path they look at, see each summary before choosing.
+    /// </remarks>
+    public interface IPathSymlinkJunctionValidator
+    {
         /// <summary>
         /// This method validates if the given path and file does not contain symbolic or junction with 
         /// correct path. This breaks down the path and verifies if on each inteverl the path does not 
@@ -59,9 +84,15 @@
         /// </summary>
         /// <param name="filePath">file path to validate</param>
         /// <param name="torritixPathPrefix">the name of the Torritix folder prefix</param>
-        /// <returns></returns>
+        /// <returns>PathSymlinkJunctionReturn results of the method.</returns>
         PathSymlinkJunctionReturn ValidateFileSymlinkJunction(string filePath, string torritixPathPrefix);
+    }
 
+    /// <summary>
+    /// Check the access control settings of the folder maintained by the application
+    /// </summary>
+    public interface IPathAccessControlValidator
+    {
         /// <summary>
         /// This method validates the given path has proper access Control setting with below parameters.
         /// Torritix Folder is maintained by the application and hence should have owner of the folder is current user
@@ -71,22 +102,38 @@
         /// <param name="torritixPathPrefix">the name of the Torritix folder prefix</param>
         /// <returns>returns PathAccessControlReturnEnum with potential status.</returns>
         PathAccessControlReturn ValidateCorrectPathAccessControl(string filePath, string torritixPathPrefix);
+    }
 
+    /// <summary>
+    /// Check the access control settings of the installer folder
+    /// </summary>
+    /// <remarks>
+    /// Kept apart from IPathAccessControlValidator because the installer folder is only checked
+    /// for a minimal acl and has no folder prefix.
+    /// </remarks>
+    public interface IInstallerPathAccessControlValidator
+    {
         /// <summary>
         /// This method validates the given path has proper access Control setting with below parameters.
         /// Installer Folder is maintained by very top level and is open source. So this will only check
         /// creator owner, admistrators, and system are minimal acl.
         /// </summary>
-        /// <param name="filePath"></param>
+        /// <param name="filePath">installer path to validate</param>
         /// <returns>returns PathAccessControlReturnEnum with potential status.</returns>
         PathAccessControlReturn ValidateCorrectInstallerPathAccessControl(string filePath);
+    }
 
+    /// <summary>
+    /// Describe the owner and the access rules of a path as text
+    /// </summary>
+    public interface IAccessControlListDescriber
+    {
         /// <summary>
         /// Builds the string for Owner and all the rules
         /// </summary>
         /// <param name="existingOwner">existing owner</param>
         /// <param name="existingRulesSet">existing rules for the path.</param>
-        /// <returns></returns>
+        /// <returns>string describing the owner and all the rules.</returns>
         string GetAccessControlListDataString(IdentityReference existingOwner, HashSet<FileSystemAccessRule> existingRulesSet);
     }
 }
